The battery charger and battery monitor contracts each declare their own, unrelated fault reading. Code that holds a general I/O device has to know both families to ask whether it is faulted, and testing only one misses faults in the other. A contract that combined the two would not even let the reading be used, because the name is ambiguous.

The fault reading should be one shared contract, and it should be possible to ask any I/O device whether it is faulted, with devices that have no such reading counting as not faulted. Existing reads through the charger, inverter and monitor contracts must keep working.

The charger contract and the monitor contract both contain `bool IsFaulted { get; }`. The two declarations have the same name and type, and a reader takes them for the same thing, but to the compiler they have nothing to do with each other. Each belongs to its own interface, and the only parent either interface names is `IIoDevice`. Nothing in the type system says that both families can report a fault.

That becomes a fault in use as soon as someone holds a plain `IIoDevice`. To learn whether it is in trouble, they must cast to `IBatteryCharger` and read the property, then cast to `IBatteryMonitorDevice` and read it again. Someone who writes only the first cast gets code that compiles, looks complete and says nothing about a faulted monitor. An omission of that sort is silent, which is a poor property for a fault signal to have.

There is a second, harder consequence. If an interface ever extends both contracts, reading `IsFaulted` through it does not compile, because C# finds two candidate members and neither hides the other. The inverter contract extends the charger contract, so a combined unit that also offers the monitor readings is not far-fetched. I don't want its author to need a cast just to read a fault flag.

The cause is the duplicated declaration, so that is what I remove. I declare the property once, in `IFaultReportingDevice`, and let the charger and monitor contracts extend that. The new interface itself extends `IIoDevice`, so both families remain I/O devices exactly as they are now. The inverter contract picks the reading up through the charger contract and needs no change beyond a summary saying where it comes from.

The obvious alternative is to put `IsFaulted` on `IIoDevice` itself. I reject that because it would force every I/O device to supply a fault reading, including ones that have none, and each of those classes would have to invent an answer. Another option is to keep both declarations and offer only a helper that tries the two casts. That hides the duplication without curing it: the ambiguity stays, and a third family with its own flag would be missed until somebody remembers to extend the helper.

I do still want a small helper, though, because callers with a mixed set of devices should not each have to decide what a device without a fault reading means. `HasFault` on `IoDeviceFaultExtensions` takes an `IIoDevice`, tries it as `IFaultReportingDevice`, and returns the flag, or false when the device does not implement that contract. It is an extension method rather than an interface member so that no implementing class has to grow anything. It depends on the shared contract alone and never mentions chargers or monitors.

Take a monitor whose `IsFaulted` is true, held as an `IIoDevice`. Under the present declarations, `device as IBatteryCharger` yields null, so a check written for the charger family concludes there is no fault, even though the monitor says otherwise. With the shared contract, `device as IFaultReportingDevice` yields the monitor, and `HasFault` returns true. A charger with the flag set to true goes down the same path and also gives true, and with the flag set to false it gives false.

Now take a discrete I/O device that is neither a charger nor a monitor. Today neither cast succeeds, and every caller has to choose what that means. `HasFault` gives false for it. That answer deliberately does not distinguish a healthy device from one that cannot report, and the comment on the method says so. A caller that needs the distinction can test for `IFaultReportingDevice` directly. A null reference also comes out as false, simply because `as` on null gives null, and I see no need for special handling there.

Compatibility is the part I care about most, since these contracts are implemented elsewhere. Reading `IsFaulted` through a charger, inverter or monitor reference still compiles, because inherited interface members are found by ordinary lookup. A class that implements the property as a public member still satisfies the contract with no change. The abstract monitor base class names `IBatteryMonitorDevice` in its declaration, and that name and its full set of members stay the same.

Two kinds of code would notice. A class that implements the property explicitly, writing the charger or monitor interface name in front of `IsFaulted`, would have to name the new interface instead. The inverter device class exposes its contract methods as public members, so it probably does the same for this property, but a search for explicit implementations is still worth doing. Reflection that asks the charger or monitor interface type itself for the property would no longer find it there, since it now lives on the parent. Assemblies compiled against the old contracts should also be rebuilt together with this one.

The comments need attention too. The opening description lists the contracts and should mention the shared fault reading and the helper. The monitor summary should say that its fault flag is inherited, since somebody looking for it among the readings will no longer see it beside `State`. I give the charger contract a short summary for the same reason. The new types carry the same `ComVisibleAttribute(false)` as their neighbours, so they are marked as hidden from COM in the same way.

For tests, I would use small fakes rather than real devices. One fake charger and one fake monitor, each with the flag true and then false, should give the matching result from `HasFault` when held as `IIoDevice`. A fake implementing only `IIoDevice` should give false. A last fake should implement an interface that extends both the charger and the monitor contract, with the test reading `IsFaulted` through that interface without a cast. That test's main value is that it compiles at all, which pins down the ambiguity so that a second declaration cannot creep back in unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Declares the I/O device family: an empty Barionet contract that merges the general, discrete and
  * control device contracts, plus battery charger, battery monitor and Meanwell inverter readings.
+ * The charger and monitor families share one fault reading, declared by IFaultReportingDevice, and
+ * IoDeviceFaultExtensions answers the fault question for any I/O device.
  * It also declares a discrete I/O contract covering analog, digital, IR, relay and temperature
  * channels. Every property declared here is read-only; changes go through the set, update, reset
  * and power methods.
@@ -17,8 +19,26 @@
 
     }
 
+    /// <summary>
+    /// An I/O device that can report a fault. Device contracts with a fault reading extend this one
+    /// instead of declaring their own, so that a caller can read the fault without knowing the kind
+    /// of device, and a contract that combines several of them has a single IsFaulted.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public interface IBatteryCharger : IIoDevice
+    public interface IFaultReportingDevice : IIoDevice
+    {
+        /// <summary>
+        /// True while the device reports a fault.
+        /// </summary>
+        bool IsFaulted { get; }
+    }
+
+    /// <summary>
+    /// Battery charger readings and configuration. The fault reading is inherited from
+    /// IFaultReportingDevice.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public interface IBatteryCharger : IFaultReportingDevice
     {
         double AbsorptionVoltage { get; }
         double BatteryVoltage { get; }
@@ -28,7 +48,6 @@
         double SolarVoltage { get; }
         double Temperature { get; }
         IoDeviceLibrary.Protocol.Meanwell.IBatteryChargerConfigurationType Configuration { get; }
-        bool IsFaulted { get; }
         /// <summary>
         /// Takes a whole configuration object, while Configuration only reads the current one.
         /// </summary>
@@ -42,10 +61,11 @@
     }
 
     /// <summary>
-    /// Battery monitor class interface.
+    /// Battery monitor class interface. The fault reading is inherited from IFaultReportingDevice,
+    /// which the battery charger contract extends as well.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public interface IBatteryMonitorDevice : IIoDevice
+    public interface IBatteryMonitorDevice : IFaultReportingDevice
     {
         double Voltage { get; }
         double FilteredVoltage { get; }
@@ -62,7 +82,6 @@
         uint R { get; }
         double PD { get; }
         IoDeviceLibrary.Protocol.Bogart.BatteryMonitorStateType State { get; }
-        bool IsFaulted { get; }
     }
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -86,6 +105,10 @@
         void SetRelay(int relayNumber, bool value);
     }
 
+    /// <summary>
+    /// Inverter with a built-in battery charger. There is one fault reading for the whole unit, the
+    /// IsFaulted that the charger contract inherits from IFaultReportingDevice.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public interface IMeanwellInverter : IBatteryCharger
     {
@@ -107,4 +130,21 @@
         void UpdateConfiguration(IoDeviceLibrary.Protocol.Meanwell.IBatteryChargerConfigurationType configuration, int modelOffset);
         void SetPower(bool powerState);
     }
+
+    /// <summary>
+    /// Answers the fault question for a device whose kind the caller does not know.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class IoDeviceFaultExtensions
+    {
+        /// <summary>
+        /// Returns true when the device reports a fault. A device that has no fault reading gives
+        /// false, the same as a healthy one; test for IFaultReportingDevice to tell them apart.
+        /// </summary>
+        public static bool HasFault(this IIoDevice device)
+        {
+            IFaultReportingDevice faultReportingDevice = device as IFaultReportingDevice;
+            return faultReportingDevice != null && faultReportingDevice.IsFaulted;
+        }
+    }
 }
